The cumul variable list report prints a header for every cumul variable that passes the origin filter, even when that cumul has no added or subtracted variable and no added or subtracted sub-cumul. Such a header has nothing beneath it, and on a large payroll plan these entries hide the ones worth checking. Whoever produces the report should be able to ask for these empty cumuls to be left out. It must combine with the existing choice of specific cumuls only. Unless it is asked for, the report must list exactly what it lists today, in the same order.

The constructor decides what the report contains. For each cumul variable it settles isBonneOrigine, and when that is true it creates an edition model object, lets the cumul variable fill it through InitialiseEdition, wraps it in a ListeCumulsVariablesBindingDto and adds it to _listEtatCumulVariablesEntete. Between filling the object and adding it, nothing looks at what the object holds. Origin is the only reason a cumul variable can be absent from the report.

That is where the empty headers come from. A cumul variable without any composition goes through the same steps as a full one and becomes a row of the main report. Its variable and sub-cumul sub-reports then have nothing to print. The row is not wrong, since someone auditing the plan may want to see unfinished cumuls, so I do not want to drop it for everybody. It has to be a choice made by whoever builds the report.

The choice fits as a third constructor parameter, masquerVides, with a default of false. I know that the helper which creates this edition passes mainManager and specifiques only. With the default, that call still compiles and still gets every cumul variable of the right origin. A settable property would come too late, because the list is filled while the constructor runs. Until the helper or the screen behind it passes true, nobody sees the option, and wiring that up is a separate step.

I need a definition of empty that matches the report. The model object exposes four collections: ListeVariablesAdditionnees, ListeVariablesSoustraites, ListeSousCumulsAdditionnes and ListeSousCumulsSoustraits. A cumul variable is empty only when all four have nothing in them. Looking at the variables alone would be a mistake, because a cumul built purely from sub-cumuls is meaningful and must stay. The same goes for one that only subtracts.

I could test AssociationsCumulVariable and its sub-cumul counterpart on the cumul variable instead, which would avoid creating the model object for an empty one. But those are the raw associations, and InitialiseEdition is probably what sorts them into added and subtracted lines. Testing the filled object ties the answer to what would be printed, so I place the test right after InitialiseEdition and before the binding DTO is made. The cost is one model object created and then not used. I should still check that CreateObject does not keep some registration that matters for an object left aside, though I expect it does not.

For the collections themselves, a null one has to count as having no line. I also prefer not to rely on a Count member, whose presence I have not confirmed on these types. Taking each one as a plain IEnumerable and stopping at the first element answers the question without assuming more, and needs only the System.Collections import. The one thing to confirm is that the four types implement that interface, which is very likely for collections of report lines.

Take specifiques false and two cumul variables: A has one subtracted sub-cumul and nothing else, B has four null or empty collections. Today both are added, so the main report gets two headers, A then B. With masquerVides true, the first three checks on A find nothing, the fourth finds an element, and A is added. All four checks on B fail, the loop continues with the next cumul variable, and the report gets one header. With masquerVides false, the first half of the condition is already false, the collections are not read at that point, and both headers remain.

The two filters combine in a fixed order. Origin is settled first and the content test runs only for a cumul variable that has already passed it, so specifiques true with masquerVides true gives the specific cumuls that have at least one line. The comment that says everything is kept when specifiques is false would then be too strong, so it has to speak of the origin filter only. The comment about each kept cumul variable getting its own model object needs the same care, since one may now be created and then left out.

The handler finds headers by cumul code in that same list, so I want to be sure that leaving some out cannot break a lookup. The main report is bound to the list itself, so sub-report requests should come only from headers that are in it. If every cumul variable is empty and the option is on, the report is simply bound to an empty list. That can already happen when the origin filter rejects everything.

A test should pin down the default first: with two arguments, an empty cumul variable still has its header and the order is unchanged. With the option on, it should check that a cumul with four null collections disappears, that one with four empty collections disappears too, and that a single element in any one of the four is enough to keep it. A last case with both options on should show that a non-empty cumul of the wrong origin stays out.

@@ -1,11 +1,13 @@
 /*
  * Builds the cumul variable list report, following the same pattern as the cumul list report. The
  * constructor filters the payroll cumul variables by origin and wraps each kept one in an edition
- * model and a header binding DTO. It binds that list to the main report. The variable and
+ * model and a header binding DTO. On request it also leaves out the cumul variables that have no
+ * line for any sub-report. It binds that list to the main report. The variable and
  * sub-cumul sub-reports then get their lines on demand through SubReportProcessing. The handler
  * finds the header by cumul code in the same list, so that list must stay filled while the report
  * renders.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using AlteTra.Model.Main;
@@ -27,7 +29,15 @@
         /// </summary>
         private readonly List<ListeCumulsVariablesBindingDto> _listEtatCumulVariablesEntete;
 
-        internal EditionListeCumulsVariables(IPaieMainManager mainManager, bool specifiques)
+        /// <summary>
+        /// Builds the header rows and binds them to the main report.
+        /// </summary>
+        /// <param name="mainManager">Gives access to the payroll cumul variables.</param>
+        /// <param name="specifiques">True to restrict the report by origin, false to accept every
+        /// origin.</param>
+        /// <param name="masquerVides">True to leave out the cumul variables that have neither
+        /// variables nor sub-cumuls, added or subtracted. False keeps their header.</param>
+        internal EditionListeCumulsVariables(IPaieMainManager mainManager, bool specifiques, bool masquerVides = false)
             : base(ListeRapports.EditionCumulVariableNomRapportEntete, "ESP")
         {
             _listEtatCumulVariablesEntete = new List<ListeCumulsVariablesBindingDto>();
@@ -36,8 +46,9 @@
             // The explicit ICumulVariable type casts each element as the loop enumerates it.
             foreach (ICumulVariable cumulVariable in listeCumuls)
             {
-                // When specifiques is false, everything is kept. When it is true, a cumul variable
-                // is kept directly only if its own IsFlagSage is false.
+                // The tests on isBonneOrigine concern the origin only; masquerVides applies after
+                // them. When specifiques is false, every origin is kept. When it is true, a cumul
+                // variable is kept directly only if its own IsFlagSage is false.
                 var isBonneOrigine = !specifiques || !cumulVariable.IsFlagSage;
                 if (!isBonneOrigine)
                 {
@@ -67,10 +78,14 @@
                 }
                 if (isBonneOrigine)
                 {
-                    // Each kept cumul variable gets its own edition model object, which the cumul
-                    // variable fills before it is wrapped for binding.
+                    // Each cumul variable of the right origin gets its own edition model object,
+                    // which the cumul variable fills before it is wrapped for binding.
                     var listeDoublonsCumul = PaieModel.Instance.PlanPaieEditionsModel.ListeCumulsVariablesModel.CreateObject(this);
                     cumulVariable.InitialiseEdition((IListeCumulsVariables)listeDoublonsCumul);
+                    // The content is tested on the filled edition object, because its collections
+                    // are the ones the sub-reports print.
+                    if (masquerVides && !ContientLignes((IListeCumulsVariables)listeDoublonsCumul))
+                        continue;
                     var bindingBonsSalaries = new ListeCumulsVariablesBindingDto((IListeCumulsVariables)listeDoublonsCumul);
                     _listEtatCumulVariablesEntete.Add(bindingBonsSalaries);
                 }
@@ -78,6 +93,33 @@
             Report.DataSources.Add(new ReportDataSource(ListeRapports.EditionCumulVariableEntete_DS, _listEtatCumulVariablesEntete));
 
             Report.SubreportProcessing += SubReportProcessing;
+        }
+
+        /// <summary>
+        /// Tells whether at least one sub-report has a line to print for the given header. A single
+        /// added or subtracted variable or sub-cumul is enough.
+        /// </summary>
+        private static bool ContientLignes(IListeCumulsVariables entete)
+        {
+            return ContientElement(entete.ListeVariablesAdditionnees)
+                || ContientElement(entete.ListeVariablesSoustraites)
+                || ContientElement(entete.ListeSousCumulsAdditionnes)
+                || ContientElement(entete.ListeSousCumulsSoustraits);
+        }
+
+        /// <summary>
+        /// Stops at the first element found. A null collection counts as empty.
+        /// </summary>
+        private static bool ContientElement(IEnumerable lignes)
+        {
+            if (lignes != null)
+            {
+                foreach (var ligne in lignes)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void ChargeSousRapports()
